Every remote call in the API wrapper repeats the same request plumbing: the shared credentials, the action name and the response type are written into each method's request body, and each method does its own posting, reading and debug logging. Seven near-copies have already drifted. One masks its reply and one logs nothing when its reply cannot be parsed. Any change to the common request has to be made seven times. The wanted outcome is one place that builds, sends and logs every action request, with identical JSON on the wire, identical results for callers, and a failed client-id lookup's reply still showing in the debug log.

Today each action method in the wrapper builds its own anonymous object. Every one starts with username, password, action and responsetype set to 1, followed by that action's own fields. The method serializes this with JsonConvert.SerializeObject, wraps it in a StringContent and posts it to apiUrl over the shared hClient. It then reads the body as a string and writes a debug line in the form "API <action>: <status> Response: <body>". UpdateIp, SetActiveNetwork, GetClientIdByEmail, GetCurrentIp, GetCurrentNetwork, GetAvailableNetworks and Login all follow this pattern. The only differences are the action string, the extra fields and what happens to the body afterwards.

The copies have already drifted. Login writes "****" in place of the reply because the reply can carry the password hash. GetClientIdByEmail writes its response line only after Int32.Parse has succeeded, so when the reply has no "data" key, or has a non-numeric one, the debug log shows the request line and then an exception, never the body that caused it. The comment in UpdateIp about masking the request because it carries the credentials is written once, but the rule it describes is repeated by hand in seven places. None of the methods disposes the StringContent or the HttpResponseMessage. Any future change to the shared part of the request, such as a new common field, would have to be made in seven places and kept in step.

I want one private pipeline that takes an action name, an anonymous object of that action's parameters and a flag for masking the reply. It builds the full request body, posts it, logs both lines and returns the status code, the success flag and the raw body. The public methods keep their signatures, their try/catch blocks and their own handling of the body. Only the plumbing moves.

The most important constraint is that the JSON sent must not change, because the server-side module reads it and a local stand-in host reached through IXVEVO_HOST probably matches on it too. The current anonymous objects serialize compactly, with keys in declaration order: the four shared keys first, then the action's own. To reproduce that, I build a JObject and fill it with username, password, action and responsetype in that order. Then I append the properties of JObject.FromObject(parameters) in their enumeration order, which follows the anonymous type's declared order. Finally I write it out with ToString(Formatting.None). Strings stay strings, ints stay integer tokens, and a null string such as a missing e-mail address becomes a JSON null exactly as SerializeObject produced it. This needs the Newtonsoft.Json.Linq import. Newtonsoft is already used, so no new dependency comes in.

I considered two other shapes. One is a Dictionary<string, object> with the shared keys pre-filled. The other is having each method still build the full anonymous object and pass it in, with the helper only doing the posting and logging. The dictionary relies on insertion order, which Dictionary does not promise, and it is clumsier to fill from an anonymous object. The second shape leaves the credentials and responsetype copied into every caller, which is most of the duplication I want to remove. Merging from a JObject keeps the caller's parameter list as short and readable as today's anonymous objects.

I append each value with DeepClone rather than reusing the token that already belongs to the FromObject result, so I don't depend on Newtonsoft quietly cloning parented tokens. A parameter that repeats one of the four shared names makes JObject.Add throw. That is the right outcome, because a caller must not be able to override the credentials or the action by accident. The throw happens inside each public method's try, so it turns into the method's usual failure value: false, -1, null or an "internal_error" login.

The logging moves into the pipeline unchanged in form. The request line is "API " + action + ": " + apiUrl + " Req: ****". The reply line is "API " + action + ": " + StatusCode + " Response: " + body, with "****" in place of the body when masking is asked for. Every current log prefix already equals the action string (dns_update_ip, set_active_network, getClientIDByEmail, dns_get_ip, get_active_network, get_all_networks, authenticate_user), so these texts come out exactly as before. Only Login passes maskResponse: true, and its comment about the password hash stays next to that argument.

The returned reply is a small private nested class holding StatusCode, IsSuccessStatusCode and Body. I copy those out of the HttpResponseMessage before disposing it, so callers never touch a disposed response, and the content string is fully read by then. The type is private and only the private method returns it, so accessibility is consistent and nothing outside the class sees it.

Each public method then shrinks to a single awaited call plus its existing logic. SetActiveNetwork still requires both reply.IsSuccessStatusCode and a "success" result, with the null-conditional intact. GetCurrentIp, GetCurrentNetwork and GetAvailableNetworks still check the success flag before deserializing reply.Body. Login still replaces uld only on success, so a JSON null body can still make it return null, as its comment says. UpdateIp still returns nothing. GetExternalIP stays as it is. It performs a GET against a different URL with its own short-lived client and carries no credentials or action, so it is not an action call and forcing it into the pipeline would only add flags.

One behaviour really differs: GetClientIdByEmail. The pipeline always logs the reply before handing it back, so the response line now appears before Int32.Parse runs. Take a reply of {"result":"error"} with status OK. Today the method logs the request line, throws KeyNotFoundException on result["data"], logs the error and returns -1, and the body never reaches the log. With the pipeline it logs the request line, then "API getClientIDByEmail: OK Response: {"result":"error"}", then the same exception, and returns -1. The return value is unchanged and the log now explains the failure. I have to rewrite that method's comment, which currently states the response is logged only after a successful parse.

A second example pins the wire format. For GetCurrentNetwork(5), the current code sends username, password, "action":"get_active_network", "responsetype":1 and then "clientid":5, in that order, with no whitespace. The new code starts the JObject with the same four keys, appends clientid from the parameters object, and renders without indentation, giving the same string byte for byte. For Login the order is the four shared keys followed by useremail and userpassword, again as today. Since BusinessLogic passes the same arguments and receives the same types, nothing there changes.

Other comments need mending too. The header comment says each method serializes its own anonymous object holding the credentials, which stops being true, so it should describe the shared pipeline instead. The comment in UpdateIp about the masked request moves into the pipeline, where the masking now happens. The hClient comment, saying the client is shared by every call except GetExternalIP, stays true. So does the note on apiUsername about being sent with every request.

A test should pin down the exact request body for at least one action with parameters, for example by pointing IXVEVO_HOST at a local listener and comparing the posted string for GetCurrentIp(1) against the compact JSON with keys in the order above. The existing GetCurrentIp test, which expects loopback back, must keep passing unchanged. Another useful case is GetClientIdByEmail against a reply without "data", which should still return -1.

@@ -1,13 +1,15 @@
 /*
  * Wraps a remote billing-and-DNS web API, keeps one string encrypted on local disk for the current
  * Windows user, and writes log output to the console and a rolling file. Each API method
- * serializes an anonymous object, holding the shared credentials, an action name and its
- * parameters, to JSON and posts it to one endpoint over a shared HttpClient, then reads back JSON.
+ * hands an action name and an anonymous object of its parameters to one private pipeline, which
+ * puts the shared credentials in front of them, serializes the whole to JSON, posts it to one
+ * endpoint over a shared HttpClient, logs the exchange and hands back the status and raw reply.
  * Failures are caught, logged and turned into a null, -1, false or error-marked result, so callers
  * must check results rather than catch exceptions. The static constructor fixes the storage folder
  * before any protected-data call runs, and logging sets itself up lazily on first use.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -181,23 +183,12 @@
             // the service accepted the new address.
             try
             {
-                var postData = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(
-                    new
-                    {
-                        username = apiUsername,
-                        password = apiPassword,
-                        action = "dns_update_ip",
-                        responsetype = 1,
-                        oldip = oldIp.ToString(),
-                        newip = newIp.ToString(),
-                        clientid = userId
-                    }));
-                // The request body is masked as "****" because it carries the API credentials.
-                WriteDebug("API dns_update_ip: " + apiUrl + " Req: ****");
-                var apiResult = await hClient.PostAsync(apiUrl, postData);
-                var response = await apiResult.Content.ReadAsStringAsync();
-                WriteDebug("API dns_update_ip: " + apiResult.StatusCode + " Response: " + response);
-
+                await PostApiAsync("dns_update_ip", new
+                {
+                    oldip = oldIp.ToString(),
+                    newip = newIp.ToString(),
+                    clientid = userId
+                });
             }
             catch (Exception ex)
             {
@@ -213,26 +204,17 @@
         {
             try
             {
-                var postData = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(
-                    new
-                    {
-                        username = apiUsername,
-                        password = apiPassword,
-                        action = "set_active_network",
-                        responsetype = 1,
-                        network_id = networkID,
-                        clientid = userId
-                    }));
-                WriteDebug("API set_active_network: " + apiUrl + " Req: ****");
-                var apiResult = await hClient.PostAsync(apiUrl, postData);
-                var response = await apiResult.Content.ReadAsStringAsync();
-                WriteDebug("API set_active_network: " + apiResult.StatusCode + " Response: " + response);
-
-                var result = Newtonsoft.Json.JsonConvert.DeserializeObject<APIDataResponse>(response);
+                var reply = await PostApiAsync("set_active_network", new
+                {
+                    network_id = networkID,
+                    clientid = userId
+                });
+
+                var result = Newtonsoft.Json.JsonConvert.DeserializeObject<APIDataResponse>(reply.Body);
                 // Needs both a success status code and a "success" result; the null-conditional
                 // covers a body that deserializes to null, so that case returns false instead of
                 // throwing.
-                return apiResult.IsSuccessStatusCode && "success".Equals(result?.Result, StringComparison.CurrentCultureIgnoreCase);
+                return reply.IsSuccessStatusCode && "success".Equals(result?.Result, StringComparison.CurrentCultureIgnoreCase);
             }
             catch (Exception ex)
             {
@@ -313,30 +295,75 @@
         {
             try
             {
-                var postData = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(
-                    new
+                var reply = await PostApiAsync("getClientIDByEmail", new
+                {
+                    clientemail = emailAddress
+                });
+                var result = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(reply.Body);
+                // A reply with no "data" key or a non-numeric value throws here, and the catch
+                // turns that into -1. The reply has already been logged by then, so a failed
+                // lookup still leaves its body in the debug log.
+                int clientId = Int32.Parse(result["data"]);
+                return clientId;
+            }
+            catch (Exception ex)
+            {
+                WriteError(ex.ToString());
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Status code and raw body of one API reply, copied out before the response is disposed.
+        /// </summary>
+        private class ApiReply
+        {
+            public HttpStatusCode StatusCode { get; set; }
+            public bool IsSuccessStatusCode { get; set; }
+            public string Body { get; set; }
+        }
+
+        /// <summary>
+        /// Posts one action to the API and returns its status and body. The request body starts
+        /// with the shared credentials, the action name and responsetype 1, followed by the
+        /// properties of parameters in their declared order, written as compact JSON. A parameter
+        /// that repeats one of those four names makes JObject.Add throw, which the calling
+        /// method's catch turns into its failure value.
+        /// </summary>
+        private static async Task<ApiReply> PostApiAsync(string action, object parameters, bool maskResponse = false)
+        {
+            var body = new JObject
+            {
+                ["username"] = apiUsername,
+                ["password"] = apiPassword,
+                ["action"] = action,
+                ["responsetype"] = 1
+            };
+            if (parameters != null)
+            {
+                foreach (JProperty property in JObject.FromObject(parameters).Properties())
+                {
+                    body.Add(property.Name, property.Value.DeepClone());
+                }
+            }
+
+            using (var postData = new StringContent(body.ToString(Formatting.None)))
+            {
+                // The request body is masked as "****" because it carries the API credentials.
+                WriteDebug("API " + action + ": " + apiUrl + " Req: ****");
+                using (var apiResult = await hClient.PostAsync(apiUrl, postData))
+                {
+                    var response = await apiResult.Content.ReadAsStringAsync();
+                    // maskResponse hides reply bodies that can hold secrets.
+                    WriteDebug("API " + action + ": " + apiResult.StatusCode + " Response: " + (maskResponse ? "****" : response));
+                    return new ApiReply
                     {
-                        username = apiUsername,
-                        password = apiPassword,
-                        action = "getClientIDByEmail",
-                        responsetype = 1,
-                        clientemail = emailAddress
-                    }));
-                WriteDebug("API getClientIDByEmail: " + apiUrl + " Req: ****");
-                var apiResult = await hClient.PostAsync(apiUrl, postData);
-                var responseData = await apiResult.Content.ReadAsStringAsync();
-                var result = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(responseData);
-                // A reply with no "data" key or a non-numeric value throws here, and the catch
-                // turns that into -1. The response is only logged after a successful parse.
-                int clientId = Int32.Parse(result["data"]);
-                WriteDebug("API getClientIDByEmail: " + apiResult.StatusCode + " Response: " + responseData);
-                return clientId;
-            }
-            catch (Exception ex)
-            {
-                WriteError(ex.ToString());
-            }
-            return -1;
+                        StatusCode = apiResult.StatusCode,
+                        IsSuccessStatusCode = apiResult.IsSuccessStatusCode,
+                        Body = response
+                    };
+                }
+            }
         }
 
         /// <summary>
@@ -357,25 +384,16 @@
         {
             try
             {
-                var postData = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(
-                    new
-                    {
-                        username = apiUsername,
-                        password = apiPassword,
-                        action = "dns_get_ip",
-                        responsetype = 1,
-                        clientid = userId
-                    }));
-                WriteDebug("API dns_get_ip: " + apiUrl + " Req: ****");
-                var apiResult = await hClient.PostAsync(apiUrl, postData);
-                var response = await apiResult.Content.ReadAsStringAsync();
-                WriteDebug("API dns_get_ip: " + apiResult.StatusCode + " Response: " + response);
+                var reply = await PostApiAsync("dns_get_ip", new
+                {
+                    clientid = userId
+                });
 
                 // A non-success status, blank data or unparseable data all fall through to return
                 // null.
-                if (apiResult.IsSuccessStatusCode)
-                {
-                    var result = Newtonsoft.Json.JsonConvert.DeserializeObject<APIDataResponse>(response);
+                if (reply.IsSuccessStatusCode)
+                {
+                    var result = Newtonsoft.Json.JsonConvert.DeserializeObject<APIDataResponse>(reply.Body);
                     IPAddress ip = null;
                     // A null deserialized reply throws on result.Data and is caught, so it also
                     // yields null.
@@ -401,24 +419,15 @@
         {
             try
             {
-                var postData = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(
-                    new
-                    {
-                        username = apiUsername,
-                        password = apiPassword,
-                        action = "get_active_network",
-                        responsetype = 1,
-                        clientid = userId
-                    }));
-                WriteDebug("API get_active_network: " + apiUrl + " Req: ****");
-                var apiResult = await hClient.PostAsync(apiUrl, postData);
-                var response = await apiResult.Content.ReadAsStringAsync();
-                WriteDebug("API get_active_network: " + apiResult.StatusCode + " Response: " + response);
-
-                if (apiResult.IsSuccessStatusCode)
+                var reply = await PostApiAsync("get_active_network", new
+                {
+                    clientid = userId
+                });
+
+                if (reply.IsSuccessStatusCode)
                 {
                     // The body is returned as deserialized, with no check of any result field.
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<NetworkInfo>(response);
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject<NetworkInfo>(reply.Body);
                 }
             }
             catch (Exception ex)
@@ -437,23 +446,14 @@
         {
             try
             {
-                var postData = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(
-                    new
-                    {
-                        username = apiUsername,
-                        password = apiPassword,
-                        action = "get_all_networks",
-                        responsetype = 1,
-                        clientid = userId
-                    }));
-                WriteDebug("API get_all_networks: " + apiUrl + " Req: ****");
-                var apiResult = await hClient.PostAsync(apiUrl, postData);
-                var response = await apiResult.Content.ReadAsStringAsync();
-                WriteDebug("API get_all_networks: " + apiResult.StatusCode + " Response: " + response);
-
-                if (apiResult.IsSuccessStatusCode)
-                {
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<NetworksAvailable>(response);
+                var reply = await PostApiAsync("get_all_networks", new
+                {
+                    clientid = userId
+                });
+
+                if (reply.IsSuccessStatusCode)
+                {
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject<NetworksAvailable>(reply.Body);
                 }
             }
             catch (Exception ex)
@@ -508,27 +508,18 @@
             UserLoginDetails uld = new UserLoginDetails();
             try
             {
-                var postData = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(
-                    new
-                    {
-                        username = apiUsername,
-                        password = apiPassword,
-                        action = "authenticate_user",
-                        responsetype = 1,
-                        useremail = userName,
-                        userpassword = password
-                    }));
-                WriteDebug("API authenticate_user: " + apiUrl + " Req: ****");
-                var apiResult = await hClient.PostAsync(apiUrl, postData);
-                var response = await apiResult.Content.ReadAsStringAsync();
                 // The response body is masked because it can hold the password hash.
-                WriteDebug("API authenticate_user: " + apiResult.StatusCode + " Response: ****");
-
-                if (apiResult.IsSuccessStatusCode)
+                var reply = await PostApiAsync("authenticate_user", new
+                {
+                    useremail = userName,
+                    userpassword = password
+                }, maskResponse: true);
+
+                if (reply.IsSuccessStatusCode)
                 {
                     // Replaces the pre-created object, so a body of JSON null would make Login
                     // return null.
-                    uld = Newtonsoft.Json.JsonConvert.DeserializeObject<UserLoginDetails>(response);
+                    uld = Newtonsoft.Json.JsonConvert.DeserializeObject<UserLoginDetails>(reply.Body);
                 }
 
             }
